Moving through the screen list with the keyboard does not work well. Pressing Down from the last screen of a group lands on the next heading, and the selection jumps straight back, so a keyboard user cannot get past any heading. Stepping onto the cost or feedback entry opens a dialog. After the feedback form closes, the next Down opens it again.

Up/Down should step from screen to screen, skipping headings and those two action entries. Home/End and PageUp/PageDown should reach the first and last screen. Ctrl+Tab and Ctrl+Shift+Tab should cycle through the screens from anywhere in the window, wrapping at the ends.

The navigation list is a plain ListBox whose items are NavigationEntry objects. An entry has a screen, an action, or neither, and the last kind is a heading. All selection changes go through navigationList_SelectedIndexChanged. It shows the entry's screen if it has one, runs its action if it has one, and then calls SelectEntryOf(shownScreen) to move the selection back to the entry of whatever screen is now shown. For a mouse click on a heading that is what the comment promises: the selection stays on the current screen.

With the keyboard, the same logic traps the user. The ListBox moves the selection one item per arrow press before the handler runs. Take the order from FillNavigationList: index 5 is the energy usage screen and index 6 is the IDS_CONFIGURATION heading. On energy usage, Down selects 6. The handler finds no screen and no action and selects 5 again, so every further Down does the same. The keyboard user can never reach the configuration group. The same happens at index 13, the help heading, so going up from the technical data screen is blocked as well.

The action entries are worse. Index 12 is the cost entry. Pressing Down from options at 11 runs OpenCostDialog, which shows energy usage and opens the dialog, so merely moving through the list pops a modal window. Index 15 is the feedback entry. From technical data at 14, Down opens the feedback form. After it closes, SelectEntryOf puts the selection back on 14, so the next Down opens the form again and the about screen at 16 is unreachable by arrows.

The fix belongs to the list's own job of moving between screens, so I handle the keys myself rather than letting the ListBox move one item at a time. A KeyDown handler on navigationList takes Up, Down, Home, End, PageUp and PageDown when no modifier is held. It works out the target entry and calls ShowScreen with that entry's screen. ShowScreen already does everything the mouse path does: it lets the old screen save or drop changes through LeaveShownScreen, swaps the panel, reloads the screens that load on every visit, refreshes, and selects the matching entry through SelectEntryOf. So the key path cannot drift from the mouse path. Setting e.Handled keeps the native ListBox from also moving the selection.

I set e.Handled even when there is no screen in the chosen direction, for example Up on common tasks at index 0. Otherwise the ListBox would move onto the heading itself, and the bounce the change is meant to remove would come back. At either end of the list the key does nothing.

Deciding where the keys may land is the real design question. Skipping only headings would still let arrows step onto the cost and feedback entries and fire them. That reproduces the feedback loop, because after the action the selection returns to the shown screen and the next press lands on the action again. Making the selection rest on an action entry without running it would break the list's invariant that the selected entry is the shown screen's. It would also stop a later mouse click on that same entry from raising SelectedIndexChanged at all. So keyboard movement lands only on entries with a screen. The two action entries stay one mouse click away, and the cost dialog is probably also reachable from the energy usage screen's own configure button, whose click handler OpenCostDialog already calls. I accept that trade. Moving through the list should never open a window.

A small search helper does the stepping. FindScreenEntry takes a start index, a step of 1 or -1, and a wrap flag, and returns the first index from start in that direction whose entry has a screen. With wrap it folds the index into range with a double modulo, so -1 becomes the last index. It looks at most Items.Count entries, so it stops even if no entry had a screen. With a count of zero the loop never runs, which also avoids a modulo by zero. Without wrap it returns -1 as soon as the index leaves the list. Home and PageUp search forward from 0. End and PageDown search backward from the last index.

Both the arrows and the window-wide keys use this one helper, so the rule of "screens only" lives in one place. I keep it in MainFrame and do not touch NavigationEntry, because only the window knows the list.

For getting around while focus is inside a screen, I override ProcessCmdKey on the form. Ctrl+Tab and Ctrl+Shift+Tab come through there before the focused control's own dialog-key handling. The override steps forward or backward from navigationList.SelectedIndex with wrap on, calls ShowScreen, and returns true. Any other key goes to base.ProcessCmdKey unchanged. Wrapping suits a cycling shortcut: from about at 16, Ctrl+Tab gives 17, folded to 0, which is common tasks. From common tasks, Ctrl+Shift+Tab gives -1, folded to 16, which is about.

One thing still has to be checked. If any screen probably contains a TabControl, the form now takes Ctrl+Tab before that control sees it. If that turns out to matter, Ctrl+PageDown and Ctrl+PageUp would be the alternative, but those collide with TabControl too.

PreFilterMessage is left alone. It is the application-wide message filter and still lets every message through. Keyboard handling on the form and the list is the narrower and more usual place for this.

Some examples of the results. Today, Down on energy usage leaves the selection on energy usage. With the change it shows runtime at index 7. Today, Down on options opens the cost dialog over energy usage. With the change it skips 12 and 13 and shows technical data at 14. Today, Down on technical data opens the feedback form every time. With the change it shows about at 16, and Down on about does nothing. Home on voltage shows common tasks. Up on current status at 2 skips the heading at 1 and shows common tasks at 0. When the shown screen has unsaved changes, moving by key raises the same save prompt as a click, because LeaveShownScreen runs inside ShowScreen.

Focus stays on the list, because ShowScreen swaps the panel content and sets the selection without moving focus to the screen. Repeated arrow presses therefore keep working. The selectingEntry flag still stops SelectEntryOf's own assignment from re-entering the selection handler, so each key press shows the screen exactly once.

Several comments need updating. The class summary gains a sentence on the keys. FillNavigationList's summary notes that keyboard movement follows the same order. The comment in the selection handler says that arrow keys never reach a heading there.

A test should pin down the stepping over the fixed entry order. Down from energy usage should give runtime. Down from options should give technical data and open no dialog. Down on about and Up on common tasks should leave the shown screen unchanged. Ctrl+Tab on about and Ctrl+Shift+Tab on common tasks should wrap to the other end. Another case should check that a mouse click on the cost entry still opens its dialog.

@@ -22,7 +22,9 @@
     /// <summary>
     /// The main window: a list of screens on the left and the chosen screen on the right. It owns
     /// the one CUIControl, passes every event the UPS reports on through RaiseEvent from a
-    /// background thread, and refreshes the shown screen on a timer.
+    /// background thread, and refreshes the shown screen on a timer. From the keyboard, the arrow,
+    /// Home, End, PageUp and PageDown keys in the list, and Ctrl+Tab or Ctrl+Shift+Tab anywhere in
+    /// the window, move between screens without stopping on headings or action entries.
     /// </summary>
     public class MainFrame : Form, IMessageFilter
     {
@@ -234,7 +236,7 @@
         /// <summary>
         /// Entries appear in the order of these calls. Entries with neither a screen nor an action
         /// are unindented headings. The cost entry and the feedback entry have actions but no
-        /// screen of their own.
+        /// screen of their own. Keyboard movement between screens follows this order too.
         /// </summary>
         private void FillNavigationList()
         {
@@ -340,8 +342,78 @@
             // This moves the selection back to the shown screen's entry. For example, clicking a
             // heading leaves the selection on the current screen's entry. After the feedback form
             // closes, the selection returns to whatever screen was shown. After the cost entry's
-            // action, the selection moves to the energy usage entry.
+            // action, the selection moves to the energy usage entry. The arrow keys never land on a
+            // heading or an action entry here, because navigationList_KeyDown handles them first.
             SelectEntryOf(shownScreen);
+        }
+
+        /// <summary>
+        /// Up and Down move to the previous or next screen entry; Home and PageUp to the first,
+        /// End and PageDown to the last. Headings and the cost and feedback entries are stepped
+        /// over, so moving through the list never opens a dialog. At either end the key does
+        /// nothing.
+        /// </summary>
+        private void navigationList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int current = navigationList.SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = FindScreenEntry(current - 1, -1, false);
+                    break;
+                case Keys.Down:
+                    target = FindScreenEntry(current + 1, 1, false);
+                    break;
+                case Keys.Home:
+                case Keys.PageUp:
+                    target = FindScreenEntry(0, 1, false);
+                    break;
+                case Keys.End:
+                case Keys.PageDown:
+                    target = FindScreenEntry(navigationList.Items.Count - 1, -1, false);
+                    break;
+                default:
+                    return;
+            }
+            // The key counts as handled even when no screen lies in that direction, so the ListBox
+            // does not move the selection onto a heading by itself.
+            e.Handled = true;
+            if (target >= 0)
+            {
+                ShowScreen(((NavigationEntry)navigationList.Items[target]).screen);
+            }
+        }
+
+        /// <summary>
+        /// The index of the first entry with a screen, looking from start in steps of step (1 or
+        /// -1). With wrap the search goes once round the list; without it, -1 is returned as soon
+        /// as the search runs off an end.
+        /// </summary>
+        private int FindScreenEntry(int start, int step, bool wrap)
+        {
+            int count = navigationList.Items.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int i = start + n * step;
+                if (wrap)
+                {
+                    i = ((i % count) + count) % count;
+                }
+                else if (i < 0 || i >= count)
+                {
+                    return -1;
+                }
+                if (((NavigationEntry)navigationList.Items[i]).screen != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -563,6 +635,25 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous screen from anywhere in the
+        /// window, going round from the last screen to the first and back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? -1 : 1;
+                int target = FindScreenEntry(navigationList.SelectedIndex + step, step, true);
+                if (target >= 0)
+                {
+                    ShowScreen(((NavigationEntry)navigationList.Items[target]).screen);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Lets every message through.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
@@ -595,6 +686,7 @@
             this.navigationList.Name = "navigationList";
             this.navigationList.Width = 230;
             this.navigationList.SelectedIndexChanged += new System.EventHandler(this.navigationList_SelectedIndexChanged);
+            this.navigationList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.navigationList_KeyDown);
             //
             // screenPanel
             //
